Auto-cache eviction goes wrong when one story id appears in more than one cached row. The selection judges each row by itself but hands back story ids. A story can therefore be marked for deletion because of an old row, even though another of its rows was just read or is pinned, and the same id can come back twice. Make eviction treat a story as a whole: its latest read decides its place, any protected row protects it, it takes at most one place in the limit, and it is listed at most once. Where every id is distinct, results and their order must stay as they are.

SelectForEviction takes a list of cached rows and returns a list of story ids to delete. In between it works purely on rows: it drops those that are pinned or not Auto, sorts the rest by LastReadAtUtc, skips the first ones up to the limit, and only then projects to StoryId. That last step loses information. An id stands for everything stored under it, while the decision behind it was made about a single row.

As long as each id occurs once, row and story are the same thing and nothing goes wrong. Nothing in the method ensures that, though. The rows are built with what is probably a language code beside the id, so one story held in two languages is the likely way to get a repeated id. Whether the store allows that today still has to be checked. The rule should be right either way, because its parameter is a plain list and its documentation promises that pinned content is never evicted.

Take limit 1 and three Auto rows: story 1 read at minute 30, story 1 again at minute 10, and story 2 at minute 20. The present lines sort them as 1, 2, 1, skip one, and return 2 and 1. Story 1 is the most recently read story of all and is still on the list to delete. With the new lines story 1 counts once, at minute 30, takes the only place, and the result is just 2.

The pinned case is worse. With limit 1, let story 5 have an Explicit pinned row and an Auto row read at minute 10, and let story 6 have an Auto row read at minute 40. Today the filter hides the pinned row, the Auto rows sort as 6 then 5, and 5 is returned, although the user asked to keep it. Afterwards story 5 is no candidate at all, story 6 fills the one place, and the result is empty.

So I group by StoryId before anything is filtered or counted. A group is a candidate only if all its rows are unpinned and Auto, and its position comes from the latest LastReadAtUtc in it. The row test itself keeps its meaning; I give it the name IsEvictable and put it next to IsPinned, because the grouped query reads better with a named condition and the comment there can say that one protected row covers its siblings.

Calling Distinct on the returned ids would be smaller, but it only cures the repetition: story 1 and story 5 above would still be returned. Subtracting the ids of retained rows afterwards would save both stories, yet the counting would stay row based, so two rows of one story could use up two places and push out another story. Returning rows instead of ids would change the signature that the offline story cache and the tests rely on.

Two consequences are worth stating in the comments. The limit now counts stories, and an Auto row belonging to a protected story no longer occupies a place. A negative limit is still clamped to zero, but it then selects every story made up only of Auto rows, not every Auto row, so that comment needs rewording, as does the worked example with 23 rows. For distinct ids nothing moves: GroupBy yields groups in order of first appearance and OrderByDescending is stable, so even rows with equal read times keep the order they have now.

The existing expectations of 4, 1, 6 for limit 1 and 2, 4, 1, 6 for limit -3 should therefore hold unchanged. New tests should pin the two examples above, plus the first one with a negative limit, where today's answer is 1, 2, 1 and the wanted one is 1, 2. One more case should place a protected story's Auto row at the latest read time and confirm that it does not displace another story when the limit is 1.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rules for the offline story cache.
+/// Eviction is decided per story id, so all rows that share an id are kept or dropped together.
 /// </summary>
 public static class OfflineCachePolicy
 {
@@ -13,6 +14,13 @@
     /// </summary>
     public static bool IsPinned(OfflineCacheSource source) =>
         source != OfflineCacheSource.Auto;
+
+    /// <summary>
+    /// Whether a single row leaves its story open to eviction: unpinned and cached by Auto.
+    /// One row that fails this protects every other row with the same StoryId.
+    /// </summary>
+    private static bool IsEvictable(CachedStoryRecord record) =>
+        !record.IsPinned && record.Source == OfflineCacheSource.Auto;
 
     /// <summary>
     /// Whether an upsert should keep the row's existing LastReadAtUtc when the incoming LastReadAtUtc is null.
@@ -46,23 +54,28 @@
 
     /// <summary>
     /// LRU evict order for the auto cache (by LastReadAtUtc, never pinned).
-    /// Keeps the most recently read entries and returns the story ids to delete, most recent first.
+    /// Keeps the most recently read stories and returns the ids of the others to delete, most recent first.
+    /// Rows that share a StoryId are judged as one story: its latest read decides its place,
+    /// any protected row protects all of it, and its id is returned at most once.
     /// </summary>
+    /// <param name="all">Every cached row, pinned ones included, so that they can protect their story.</param>
+    /// <param name="maxAutoEntries">How many auto stories to keep; counts stories, not rows.</param>
     public static IReadOnlyList<int> SelectForEviction(
         IReadOnlyList<CachedStoryRecord> all,
         int maxAutoEntries)
     {
-        // A negative limit is clamped to zero, which marks every auto entry for eviction.
+        // A negative limit is clamped to zero, which marks every story with only auto rows for eviction.
         var limit = Math.Max(0, maxAutoEntries);
-        // Pinned rows and any non-Auto source are filtered out before ordering, so bundled and
-        // explicit stories are never returned. With limit 20 and 23 auto rows, the 3 least
-        // recently read ids come back.
+        // The result names stories, not rows, so rows are grouped by id before anything is filtered
+        // or counted. A story with a pinned or non-Auto row drops out here: it is never returned and
+        // takes no place in the limit. With limit 20 and 23 auto stories, the 3 least recently
+        // read ids come back.
         return all
-            .Where(r => !r.IsPinned && r.Source == OfflineCacheSource.Auto)
-            .OrderByDescending(r => r.LastReadAtUtc)
-            .ToList()
+            .GroupBy(r => r.StoryId)
+            .Where(story => story.All(IsEvictable))
+            .OrderByDescending(story => story.Max(r => r.LastReadAtUtc))
             .Skip(limit)
-            .Select(r => r.StoryId)
+            .Select(story => story.Key)
             .ToList();
     }
 }
